A menu badge appears only after a short delay, and nothing that happens during that delay is taken into account. If the condition stops holding while the badge is waiting, it lights up anyway and stays wrong until the next refresh. If several updates arrive during the wait, the star sound plays once for each. A badge should appear, with one sound, only if its condition still holds when the delay ends. Delays, sound pitch and badge conditions stay as they are. The repeated level-up affordability check should also be stated just once.

UpdateUI does two jobs today. It works out whether the badge is wanted, in the local isAlarm, and then acts on the answer. Hiding is immediate: go_alarm.SetActive(false). Showing is deferred: it starts IE_Alarm, which waits 0.5 seconds plus an offset from kind, plays the NoteStar sound and turns the badge on. The trouble lies in the gap between deciding and showing, because nothing remembers that a show is on its way.

The first consequence is duplicates. The only guard against a second coroutine is go_alarm.activeInHierarchy==false, and that stays true for the whole delay, since the badge is not on yet. The comment there claims only that a second coroutine is prevented while the badge is already on, and that is exactly as far as the guard reaches. Every UPDATE that arrives during the wait starts another coroutine, and each one plays the sound when its own wait ends. UPDATE is broadcast from the lobby manager, the friend request items and the star and gem display, so several in quick succession are quite plausible.

The second consequence is a stale badge. When the rule stops holding during the wait, UpdateUI switches off a badge that is already off and leaves the waiting coroutine alone. That coroutine then lights the badge regardless, and it stays lit until the next OnEnable or broadcast puts it right.

IE_Alarm looks as if it tries to handle something like this, but it does not succeed. After the wait it tests gameObject.activeInHierarchy and, if that is false, calls StopCoroutine(IE_Alarm(sec)). That call builds a brand new enumerator that was never started, so there is nothing to stop. Execution also carries straight on to the sound and SetActive(true), because stopping a coroutine is not a return from it. What is needed there is yield break.

Take MENU_SHOP, whose total delay is 0.9 seconds. Suppose the rule passes at time 0 and another UPDATE arrives at 0.3. Under the present lines two coroutines are waiting: the badge lights with a sound at 0.9, and a second sound plays at 1.2 over a badge that is already on. With a remembered show, the call at 0.3 finds one waiting and does nothing, so there is a single sound at 0.9, still with the argument 4.

Now take FAIRY_LVUP with 120 stars and a LevelPrice of 100. The rule passes and a show is scheduled. Before it fires the player spends the stars down to 20 and an UPDATE arrives. Today isAlarm comes out false, the hidden badge is hidden again, and the coroutine lights it later even though 20 is less than 100. In the new code the failing rule cancels the waiting show, so there is neither a sound nor a badge.

The remedy is to hold the running enumerator in a field, pendingAlarm. It is set just before StartCoroutine and cleared either when the wait ends or when the show is cancelled. I keep an IEnumerator rather than a bool because cancelling needs the very object that was started, and StopCoroutine is already used here with an enumerator. A bool would block duplicates but could not withdraw a show, so a failing rule followed by a passing one would either leave the old coroutine alive or need a second flag.

Cancelling on UPDATE does not cover everything. Stars or friend data may change during the wait without a broadcast, and I would have to check every place that spends stars to rule that out. So the coroutine should ask the rule again once its wait is over. That is why the decision has to leave UpdateUI: IsAlarmNeeded returns the answer and changes nothing, so it can be called from both sides of the delay. Copying the switch into the coroutine would be the alternative, and the two copies would soon drift apart.

With the rule asked twice, the level-up case deserves a single statement. The fairy case and the four pet blocks each fetch a FairyBase and compare star with its LevelPrice, and the pet blocks even borrow a local declared in the fairy case. CanLevelUp says it once. The level test stays in front of each pet through &&, so a pet at level zero is still never looked up. With pet1Level at 3, a price of 50 and 60 stars, both forms give true. With pet1Level at 0 and the other pets also at zero, both give false. The one difference is that the lookup stops at the first affordable pet, which should not matter if GetFairyBase is a plain lookup, as it probably is.

Remembering the show brings one new hazard. Deactivating the object makes Unity drop its coroutines silently, so pendingAlarm could stay set with nothing behind it, and the new guard would then block that badge until the rule next failed. OnEnable therefore clears any leftover before it calls UpdateUI. I prefer that to clearing in OnDisable, because OnEnable is already the point where this component starts afresh. It is also enough: while the object is inactive, UpdateUI starts nothing anyway.

Cancelling must be harmless when there is nothing to cancel. CancelPendingAlarm returns early on null, since Unity does not accept a null routine there. Stopping an enumerator that the engine has already dropped has no effect. When the wait ends normally, the coroutine clears the field before anything else, so a later hide and show cycle can schedule again even if the second check says no.

One small timing effect follows. If the condition fails and then passes again within the delay, the wait starts over from that moment instead of running from the first pass. I think that is right, since the badge then announces the newer state, and the offset that staggers the buttons still applies in full.

For callers nothing changes in shape. The lobby sets kind and go_alarm on each button, and both remain public with the same meaning, as does EVENT.UPDATE. The comments do need care: the summary on kind names UpdateUI as the place where the rule is applied, and the header describes the coroutine as simply playing and showing, so both have to say what will now be true.

A play mode test should pin down four things. Two UPDATE broadcasts within the delay give one sound and one badge. A condition that fails during the wait leaves the badge off, whether or not a broadcast announces it. Deactivating the object mid-wait and activating it again still ends in a lit badge after a fresh delay. Finally, MENU_PET with one affordable pet lights up, while the same stars with every pet at level zero do not.

@@ -3,8 +3,9 @@
  * currencies, owned items and PlayFab data held in static fields, using the rule for the kind set
  * on the instance. Awake hides the badge first. The check then runs on each OnEnable, and on every
  * EVENT.UPDATE broadcast once Start has registered the listener. When the check passes and the
- * badge is not yet showing, a coroutine plays a sound and turns the badge on after a delay that
- * depends on kind.
+ * badge is neither showing nor waiting to show, a coroutine waits for a delay that depends on
+ * kind, runs the check again, and only then plays a sound and turns the badge on. A failing check
+ * also cancels a badge that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,15 @@
 	}
 
 	/// <summary>
-	/// Picks which rule UpdateUI applies; each button instance sets its own.
+	/// Picks which rule IsAlarmNeeded applies; each button instance sets its own.
 	/// </summary>
 	public KIND kind;
 	public GameObject go_alarm;
+
+	/// <summary>
+	/// The delayed show that is still waiting, or null when there is none.
+	/// </summary>
+	private IEnumerator pendingAlarm;
 	
 	void Awake() {
 		go_alarm.SetActive(false);
@@ -40,14 +46,38 @@
 	}
 
 	void OnEnable() {
+		// Deactivating the object drops its coroutines silently, so a leftover show must not
+		// block a new one.
+		CancelPendingAlarm();
 		UpdateUI();
 	}
 
 	/// <summary>
-	/// Recomputes isAlarm from scratch on every call, so the badge goes off as soon as its
-	/// condition stops holding.
+	/// Asks the rule afresh on every call, so the badge goes off, or is cancelled while it still
+	/// waits, as soon as its condition stops holding.
 	/// </summary>
 	private void UpdateUI() {
+		if(!IsAlarmNeeded()) {
+			CancelPendingAlarm();
+			go_alarm.SetActive(false);
+			return;
+		}
+
+		// Hiding happens at once but showing is deferred; a second coroutine must not start while
+		// the badge is already on or a show is still waiting.
+		if(gameObject.activeInHierarchy && go_alarm.activeInHierarchy==false && pendingAlarm==null) {
+			// The delay offset is the enum index times 0.2 seconds. For example, MENU_SHOP (index
+			// 2) waits 0.5 + 0.4 = 0.9 seconds, so badges on several buttons appear one after
+			// another.
+			pendingAlarm = IE_Alarm((int)kind * 0.2f);
+			StartCoroutine(pendingAlarm);
+		}
+	}
+
+	/// <summary>
+	/// Applies the rule for kind. It changes nothing, so it can be asked before and after the delay.
+	/// </summary>
+	private bool IsAlarmNeeded() {
 		bool isAlarm = false;
 
 		switch(kind) {
@@ -69,10 +99,7 @@
 			}
 			break;
 		case KIND.FAIRY_LVUP:
-			FairyBase getFairyBase = UserData.Instance.GetFairyBase(KiwiDefines.FAIRY_KIND.Fairy);
-			if(UserData.Instance.star >= getFairyBase.LevelPrice) {
-				isAlarm = true;
-			}
+			isAlarm = CanLevelUp(KiwiDefines.FAIRY_KIND.Fairy);
 			break;
 		case KIND.MENU_ARTIFACT:
 			// The badge lights if any artifact the player does not own yet is affordable in its
@@ -97,53 +124,40 @@
 		case KIND.MENU_PET:
 			// Only pets with a level above zero are checked; any one affordable level-up price is
 			// enough.
-			if(UserData.Instance.pet1Level>0) {
-				getFairyBase = UserData.Instance.GetFairyBase(KiwiDefines.FAIRY_KIND.Pet1);
-				if(UserData.Instance.star >= getFairyBase.LevelPrice) {
-					isAlarm = true;
-				}
-			}
-
-			if(UserData.Instance.pet2Level>0) {
-				getFairyBase = UserData.Instance.GetFairyBase(KiwiDefines.FAIRY_KIND.Pet2);
-				if(UserData.Instance.star >= getFairyBase.LevelPrice) {
-					isAlarm = true;
-				}
-			}
-
-			if(UserData.Instance.pet3Level>0) {
-				getFairyBase = UserData.Instance.GetFairyBase(KiwiDefines.FAIRY_KIND.Pet3);
-				if(UserData.Instance.star >= getFairyBase.LevelPrice) {
-					isAlarm = true;
-				}
-			}
-
-			if(UserData.Instance.pet4Level>0) {
-				getFairyBase = UserData.Instance.GetFairyBase(KiwiDefines.FAIRY_KIND.Pet4);
-				if(UserData.Instance.star >= getFairyBase.LevelPrice) {
-					isAlarm = true;
-				}
-			}
+			isAlarm = (UserData.Instance.pet1Level>0 && CanLevelUp(KiwiDefines.FAIRY_KIND.Pet1))
+				|| (UserData.Instance.pet2Level>0 && CanLevelUp(KiwiDefines.FAIRY_KIND.Pet2))
+				|| (UserData.Instance.pet3Level>0 && CanLevelUp(KiwiDefines.FAIRY_KIND.Pet3))
+				|| (UserData.Instance.pet4Level>0 && CanLevelUp(KiwiDefines.FAIRY_KIND.Pet4));
 			break;
 		}
 
-		// Hiding happens at once but showing is deferred; checking go_alarm.activeInHierarchy
-		// keeps a second coroutine from starting while the badge is already on.
-		if(!isAlarm) {
-			go_alarm.SetActive(false);
-		} else if(gameObject.activeInHierarchy && go_alarm.activeInHierarchy==false) {
-			// The delay offset is the enum index times 0.2 seconds. For example, MENU_SHOP (index
-			// 2) waits 0.5 + 0.4 = 0.9 seconds, so badges on several buttons appear one after
-			// another.
-			StartCoroutine(IE_Alarm((int)kind * 0.2f));
-		}
+		return isAlarm;
+	}
+
+	/// <summary>
+	/// True if the player's stars cover the level-up price of the given fairy or pet.
+	/// </summary>
+	private bool CanLevelUp(KiwiDefines.FAIRY_KIND fairyKind) {
+		FairyBase getFairyBase = UserData.Instance.GetFairyBase(fairyKind);
+		return UserData.Instance.star >= getFairyBase.LevelPrice;
+	}
+
+	private void CancelPendingAlarm() {
+		if(pendingAlarm==null)
+			return;
+
+		StopCoroutine(pendingAlarm);
+		pendingAlarm = null;
 	}
 
 	private IEnumerator IE_Alarm(float sec) {
 		yield return new WaitForSeconds(0.5f+sec);
 
-		if(!gameObject.activeInHierarchy) {
-			StopCoroutine(IE_Alarm(sec));
+		pendingAlarm = null;
+
+		// The condition may have changed during the wait without an UPDATE broadcast.
+		if(!gameObject.activeInHierarchy || !IsAlarmNeeded()) {
+			yield break;
 		}
 
 		// The sound argument is sec*10, which is the kind index times 2 (MENU_SHOP passes 4).
